Casting a string to the UserControl 6.0 short press step goes wrong when the caller passes a field name such as "Program_Up" instead of the registered "Program Up". Nothing in the cast points out the mix-up. Such a cast should fail with an ArgumentException that names the rejected string and the registered name to use. All other strings should be handled as they are today.

The explicit cast from string hands its argument straight to Steps.GetStepByName. The comment above that call already describes the trap: steps are registered under display strings with spaces, so Program_Up is known as "Program Up", and the identifier is a different string. That warning only helps somebody who opens this operator. A caller who writes the identifier gets whatever the general lookup does with an unregistered name. I still have to check what that is; it is probably either a fallback step or a failure that knows nothing about field names. Neither would tell the caller that only the underscores are wrong.

The mistake is easy to make because identifier and display string differ so little, and the 6_1 steps follow the same split, with Volume_Down holding "Volume Down". I want the cast itself to recognise the nine field names and throw an ArgumentException for the name parameter. Since each registered name here is the field name with spaces in place of underscores, the message can work out the right spelling from the input with a simple Replace, and I need no second table of display strings that could drift.

I considered quietly accepting the field names by converting them. That would give every step two valid spellings and blur which one is the registered name, so I prefer a clear refusal. I also considered rejecting every string that is not registered, but the lookup may deliberately tolerate unfamiliar names, and callers may depend on that. Matching only the exact field names keeps the new failure to input that is certainly a programming error. Using nameof for the cases means a renamed field is followed or breaks the build, whereas plain literals would go stale.

Take "Program_Up". At present it goes unchanged into GetStepByName, although the registered string is "Program Up". Afterwards the cast throws before the lookup, and the message quotes "Program_Up" and says to use "Program Up". Take "Tinnitus Volume Down" next: it matches no case, so it reaches GetStepByName exactly as it does now. A null argument also matches no case in a string switch and falls through to the lookup, as does a differently cased "program_up". The identifier UnknownStepValue stays out of the list, because it has no underscore and replacing underscores would suggest the same string back.

The exception type needs the System namespace imported. The comment has to say that field names are now refused, and that a new step with an underscore in its field name belongs in the switch as well. A test should pin down that each of the nine field names throws with ParamName "name" and a message containing the spaced form, and that each spaced form still converts to its step. It should check that the message contains the text and not compare it whole, because the runtime appends the parameter name to it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace FapiAccessLayer.ProductFapiConfiguration
@@ -79,12 +80,34 @@
             /// </summary>
             /// <param name="name">The name of the step as string</param>
             /// <returns>The step corresponding to the name</returns>
+            /// <exception cref="ArgumentException">
+            /// The name is the field name of a step (e.g. "Program_Up") instead of its registered name ("Program Up").
+            /// </exception>
             public static explicit operator PushButtonShortPressConfigurationStep_6_0(string name)
             {
                 // The registered names are the display strings passed to the constructor, with
                 // spaces. For example, Program_Up is registered as "Program Up" and
-                // Tinnitus_Volume_Down as "Tinnitus Volume Down". Passing a field name such as
-                // "Program_Up" is therefore a different string from the one registered.
+                // Tinnitus_Volume_Down as "Tinnitus Volume Down". A field name is therefore never
+                // a registered name and is refused here with a hint to the right spelling. Each
+                // registered name is the field name with spaces instead of underscores. A new step
+                // with an underscore in its field name has to be added to this list as well.
+                switch (name)
+                {
+                    case nameof(Program_Up):
+                    case nameof(Program_Down):
+                    case nameof(Volume_Up):
+                    case nameof(Volume_Down):
+                    case nameof(SoundBalance_Up):
+                    case nameof(SoundBalance_Down):
+                    case nameof(Tinnitus_Volume_Up):
+                    case nameof(Tinnitus_Volume_Down):
+                    case nameof(TV_Stream):
+                        string registeredName = name.Replace('_', ' ');
+                        throw new ArgumentException(
+                            $"\"{name}\" is the field name of a UserControl 6.0 PushButtonShortPressConfiguration step, not its registered name. Use \"{registeredName}\" instead.",
+                            nameof(name));
+                }
+
                 return Steps.GetStepByName(name);
             }
 
